Loading and saving a UOManager repeats the same logic three times over, once each for AOs, BOs and fans. Reading from XML and writing to XML each carry three near-identical blocks that differ only in the container name, the element name and the output type. A fix or rule change made to one output type can easily miss the other two, and the copies can drift apart unnoticed. Loading and saving should each follow one shared rule for all three output types. The XML layout, the failure counts and the order of work must stay exactly as they are.

loadXML does the same thing three times over. For AOs, it counts the AO descendants under the aos element and collects the same descendants into an array. It replaces this.aos with a fresh array of that length. It then tries to build an AO from each element, wrapped in its own XDocument, and packs each success at the front. Finally it resizes the array down to the successes and sets aofails to the difference. The BO and FAN blocks repeat this with curbo/curfan, totalbos/totalfan and the BO/FAN constructors. GetXDocument has the same shape: three for-loops that skip null slots, add each entity's serialized root to the matching container and count any entry whose serialization throws.

The duplication is the only real weakness here. The rules themselves are deliberate and commented: skip and count failing entries, pack successes, descend to any depth, copy the element by wrapping it. Because those rules are written out three times, a change to how failures are counted or how an element is wrapped has to be made in three places in loadXML and again in three places in GetXDocument. The explanatory comments also sit only on the AO copy, so the BO and fan copies rely on a "same pattern" note. The types differ, but every step in each block is identical apart from the constructor call and the names. That makes a generic helper the natural fit.

For loading, I want one private static generic method. It takes the container element, the element name to look for, the target array by reference and a factory that turns a standalone XDocument into an entity. It returns the number of failures. The call sites become three lines. Each assigns aofails, bofails or fanfails from the helper and passes a lambda such as d => new AO(d, includeMeta, this). The lambda captures includeMeta and this, which is allowed. It does not touch the out parameters, so the compiler has no objection.

I pass the array by ref deliberately, instead of having the helper build a local array and return it. Today this.aos is replaced with the new, partly filled array before any AO is built. Each AO constructor receives this manager and can probably call back into it, for example through activation notices that go on to the alarm manager and read this.aos. If I built into a local and assigned only at the end, those callbacks would see the previous array during loading, which is a subtle change in behaviour. With ref T[] target, the assignment target = new T[...] writes the field immediately, as today. Writes into target[loaded] land in the same array, and Array.Resize(ref target, loaded) replaces the field just as Array.Resize(ref this.aos, curao) does now. Passing a public instance field by ref is legal in C#, and T is inferred from the ref argument.

Ordering and failure behaviour need checking. At present, if the aos element is missing, rt.Element("aos") is null and the Descendants call throws NullReferenceException before this.aos is touched. In the helper, container.Descendants(entityName).ToArray() runs before the target assignment, so a missing container still throws before the field changes. The three calls stay in the order aos, bos, fans. So if bos is missing, aos has already been replaced and aofails assigned, exactly as now. The helper calls Descendants once instead of twice. Both calls walk the same unchanged tree, so the count equals the array length.

Inside the helper the catch keeps the file's existing form, catch (Exception ex) { };, so a failing constructor is swallowed and counted just as before. The comment about Descendants finding elements at any depth moves into the helper and becomes generic. So does the comment explaining why the element is wrapped in a new XDocument, and the worked example of 5 AOs with one failure. That example should stay true. With five AO elements under aos, one of which makes the AO constructor throw, the current code leaves this.aos with 4 entries and sets aofails to 1. The new code builds a 5-slot array, packs 4 successes, resizes to 4 and returns 5 minus 4, which is 1.

The closing comment in loadXML currently says fans follow the same pattern, so every array ends up holding only successfully built entries. That sentence becomes a short note above the three calls, saying that all three containers use the same rules, in the order aos, bos, fans. Nothing in it becomes false.

For saving, a second private static generic helper takes the entity array, the container element and a serializer function, and returns the failure count. It needs where T : class so that the items[i] != null test stays a reference null check. The loop body is the current one: a try around a null check and container.Add(serialize(items[i]).Root), with fails++ in the catch. The calls pass lambdas such as a => a.GetXDocument(). I use lambdas rather than assuming AO, BO and FAN share a base type with GetXDocument, because that may well not hold and the lambda works either way.

One small difference is that rootNode.Element("aos") is now looked up once, before the loop, rather than on each iteration inside the try. The container is created a few lines earlier in the same method and is never removed, so the lookup cannot fail or return a different element. Moving it out changes nothing a caller can observe.

Since each out parameter is now assigned from the helper's return value, the three lines that set aosavefail, bosavefail and fansavefail to zero at the top become redundant. Each out parameter is definitely assigned before the method returns. If this.aos were null, the helper would throw on items.Length just as the current loop throws on this.aos.Length, and an exception path does not need the out parameters assigned. So I remove those initialisations to keep the method honest about where the counts come from.

An example for saving: say aos holds three slots, the second is null and the third throws inside GetXDocument. Today the first AO's root goes under aos, the null slot is skipped without counting, the third is counted, and aosavefail ends at 1. The new helper walks the same slots in the same order with the same try and null check, returns 1, and the document holds the same single AO element. The document is still built with aos, bos and fans containers in that order. The three helper calls run in the same order as the old loops, so the element order inside each container is unchanged.

Nothing else in the class needs to change. HardwareModel constructs the manager from a builder, calls loadXML with out aofails, bofails and fanfails, and calls GetXDocument with the three save counters. Those signatures stay public and untouched. The helpers are private, so no other file can come to depend on them. System.Linq stays needed for ToArray, and System already supplies Func. The notify methods, Equals and the other loops in the class are also repetitive, but I am leaving them alone so that this change is only about load and save.

Tests should pin down the unchanged contract. A round trip of a builder-made manager through GetXDocument and loadXML should come back equal under Equals. A document with one malformed entry in each container should give aofails, bofails and fanfails of 1 each, with the arrays shrunk by one. AO elements nested one level deeper inside aos should still be loaded and counted. A missing bos element should still throw after this.aos has been replaced. A test with an entity whose serialization throws should see it counted and the others still saved. If it is practical, a test should also check that an entity constructor sees the manager's new array during loading, to guard the ref-based assignment.

@@ -103,62 +103,40 @@
             {
                 throw new Exception("Element type must be 'UOManager'");
             }
-            // Descendants also finds AO elements nested at any depth under aos, and all of them
-            // are counted and loaded.
-            int totalaos = rt.Element("aos").Descendants("AO").Count();
-            int curao = 0;
-            XElement[] aosx = rt.Element("aos").Descendants("AO").ToArray();
-            this.aos = new AO[totalaos];
-            // An entry whose constructor throws is skipped and counted as a failure. Successful
-            // entries are packed at the front of the array, which is then cut to them.
-            // Loading 5 AOs with 1 failure leaves 4 aos and sets aofails to 1.
-            foreach (XElement a in aosx)
+            // All three containers follow the same skip-and-pack rules, in the order aos, bos,
+            // fans, so after loadXML every array holds only successfully built entries.
+            aofails = loadEntities(rt.Element("aos"), "AO", ref this.aos, d => new AO(d, includeMeta, this));
+            bofails = loadEntities(rt.Element("bos"), "BO", ref this.bos, d => new BO(d, includeMeta, this));
+            fanfails = loadEntities(rt.Element("fans"), "FAN", ref this.fans, d => new FAN(d, includeMeta, this));
+        }
+
+        /// <summary>
+        /// Loads every entityName element under container into target and returns how many could
+        /// not be built. target is replaced before any entry is built, so entities see the new
+        /// array while they are constructed. An entry whose build throws is skipped and counted as
+        /// a failure. Successful entries are packed at the front of the array, which is then cut
+        /// to them. Loading 5 AOs with 1 failure leaves 4 aos and returns 1.
+        /// </summary>
+        private static int loadEntities<T>(XElement container, string entityName, ref T[] target, Func<XDocument, T> build)
+        {
+            // Descendants also finds elements nested at any depth under the container, and all of
+            // them are counted and loaded.
+            XElement[] elements = container.Descendants(entityName).ToArray();
+            int loaded = 0;
+            target = new T[elements.Length];
+            foreach (XElement e in elements)
             {
                 try
                 {
                     // Wrapping the element in a new XDocument copies it, because it already has a
-                    // parent, so the entity parses a standalone document with the AO as its root.
-                    this.aos[curao] = new AO(new XDocument(a), includeMeta, this);
-                    curao++;
-                }
-                catch(Exception ex){ };
-            }
-            Array.Resize(ref this.aos, curao);
-            aofails = totalaos - curao;
-            // BOs follow the same skip-and-pack pattern, with bofails set from the same
-            // subtraction.
-            int totalbos = rt.Element("bos").Descendants("BO").Count();
-            int curbo = 0;
-            XElement[] bosx = rt.Element("bos").Descendants("BO").ToArray();
-            this.bos = new BO[totalbos];
-            foreach (XElement b in bosx)
-            {
-                try
-                {
-                    this.bos[curbo] = new BO(new XDocument(b), includeMeta, this);
-                    curbo++;
+                    // parent, so the entity parses a standalone document with itself as the root.
+                    target[loaded] = build(new XDocument(e));
+                    loaded++;
                 }
                 catch (Exception ex) { };
             }
-            Array.Resize(ref this.bos, curbo);
-            bofails = totalbos - curbo;
-            // Fans follow the same pattern, so after loadXML every array holds only successfully
-            // built entries.
-            int totalfan = rt.Element("fans").Descendants("FAN").Count();
-            int curfan = 0;
-            XElement[] fansx = rt.Element("fans").Descendants("FAN").ToArray();
-            this.fans = new FAN[totalfan];
-            foreach (XElement f in fansx)
-            {
-                try
-                {
-                    this.fans[curfan] = new FAN(new XDocument(f), includeMeta, this);
-                    curfan++;
-                }
-                catch (Exception ex) { };
-            }
-            Array.Resize(ref this.fans, curfan);
-            fanfails = totalfan - curfan;
+            Array.Resize(ref target, loaded);
+            return elements.Length - loaded;
         }
 
         /// <summary>
@@ -168,63 +146,45 @@
         /// </summary>
         public XDocument GetXDocument(out int aosavefail, out int bosavefail, out int fansavefail)
         {
-            aosavefail = 0;
-            bosavefail = 0;
-            fansavefail = 0;
             XDocument retDoc = new XDocument();
             //Define the root node based on this class name.
             XElement rootNode = new XElement(typeof(UOManager).Name);
             rootNode.Add(new XElement("aos"));
             rootNode.Add(new XElement("bos"));
             rootNode.Add(new XElement("fans"));
-            //Serialize every AO entity in this Manager
-            for (int i = 0; i < this.aos.Length; i++)
+            //Serialize every AO, BO and FAN entity in this Manager
+            aosavefail = saveEntities(this.aos, rootNode.Element("aos"), a => a.GetXDocument());
+            bosavefail = saveEntities(this.bos, rootNode.Element("bos"), b => b.GetXDocument());
+            fansavefail = saveEntities(this.fans, rootNode.Element("fans"), f => f.GetXDocument());
+            //Return the compiled, serialized document
+            retDoc.Add(rootNode);
+            return retDoc;
+        }
+
+        /// <summary>
+        /// Adds each non-null item's serialized root to container and returns how many items threw
+        /// while being serialized. Null slots are skipped without being counted.
+        /// </summary>
+        private static int saveEntities<T>(T[] items, XElement container, Func<T, XDocument> serialize) where T : class
+        {
+            int fails = 0;
+            for (int i = 0; i < items.Length; i++)
             {
                 try
                 {
-                    if (this.aos[i] != null)
+                    if (items[i] != null)
                     {
                         // Each entity serializes itself; its document root is added here and
                         // copied into this tree.
-                        rootNode.Element("aos").Add(this.aos[i].GetXDocument().Root);
+                        container.Add(serialize(items[i]).Root);
                     }
                 }
                 catch (Exception ex)
                 {
-                    aosavefail++;
-                }
-            }
-            for (int i = 0; i < this.bos.Length; i++)
-            {
-                try
-                {
-                    if (this.bos[i] != null)
-                    {
-                        rootNode.Element("bos").Add(this.bos[i].GetXDocument().Root);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    bosavefail++;
-                }
-            }
-            for (int i = 0; i < this.fans.Length; i++)
-            {
-                try
-                {
-                    if (this.fans[i] != null)
-                    {
-                        rootNode.Element("fans").Add(this.fans[i].GetXDocument().Root);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    fansavefail++;
-                }
-            }
-            //Return the compiled, serialized document
-            retDoc.Add(rootNode);
-            return retDoc;
+                    fails++;
+                }
+            }
+            return fails;
         }
 
         /// <summary>
